Download and post-processing currently draw on one retry count per asset name. A non-mandatory asset that needed several download retries therefore has few or none left when post-processing hits a recoverable error. The count also survives a failure, so a later attempt at the same asset can give up on its first recoverable error.

Each phase should get its own full allowance of ten retries, with logged attempt numbers counted per phase. Once an asset is failed, for whatever reason, a later installation attempt should start afresh in both phases. Mandatory assets stay uncapped, and message wording stays unchanged.

The retry policy rests on one dictionary, mRetryCountMap, keyed only by asset name. Both error handlers read it through GetRetryCount and raise it through IncrementRetryCount, so the count for a name is the sum of every retry granted in either phase. The cap, kmaxNumberOfRetries, is 10, and it is compared against that sum. The cause is therefore the key: it says which asset is in trouble but not which kind of work is failing.

That matters because the two phases probably fail for unrelated reasons. A download typically suffers from a poor connection, while post-processing works on content that has already arrived. Ten retries is a sensible limit on how long to persist with one of these, but download trouble says little about whether post-processing deserves another go. Today a rough connection quietly shortens the patience shown to a later step.

Take a non-mandatory asset that hits seven recoverable download errors and then four recoverable post-processing errors. At present the download errors raise the count to 7. The post-processing errors then see 7, 8, 9 and 10, so three are retried, logged as attempts 8, 9 and 10, and the fourth fails the asset. The failure text says the maximum was exceeded after 10 retries, although post-processing has had only three. With a count per phase, the same four errors see 0, 1, 2 and 3, all four are retried, and the log numbers them 1 to 4.

The second weakness is that nothing takes the count back down when the asset is given up on. A non-mandatory asset that fails on its eleventh recoverable download error leaves 10 in the map. If the same name is attempted again with the same strategy object, its very first recoverable error sees 10 and goes straight to Fail, with a message about ten retries that belong to the previous attempt. Once failing an asset forgets its counts, that first error sees 0, is retried and is logged as attempt 1.

I want the smallest structure that expresses this, so I keep two dictionaries of the existing type, one for downloading and one for post-processing, and let the read and increment helpers take the map they work on. Each handler then names its phase where it consults the count. The alternative of gluing a phase prefix onto the asset name inside a single map would also separate the totals, but it mixes two meanings into one string and makes the keys harder to reason about. A small class holding two numbers per asset would work as well, yet it brings more machinery than two counters need.

Another tempting approach is to keep the single count and set it to zero when an asset moves on to post-processing. I avoid that for a practical reason: a retry requested from a post-processing error may, for all I can assume, send the asset back through downloading. If the count were cleared on every transition, an asset alternating between the two phases could circle indefinitely. With separate counts that only rise while an attempt is under way, a non-mandatory asset gets at most ten retries in each phase, so at most twenty altogether, whatever route the retries take.

Doubling the worst case from ten to twenty is the price of this, and I think it is the right one. The cap itself keeps its name, type and value, because it is public and other code may read it. Only its meaning becomes more precise, a limit per phase instead of one across both, and its summary has to say so.

There is already a ResetRetryCount helper that writes a zero for one name, storing a fresh zero entry even when the name was absent. I turn it into ResetRetryCounts, which removes the name from both maps. Removal fits better than writing zeros because GetRetryCount already treats an absent name as 0, and Dictionary.Remove simply returns false when the key is missing, so no prior check is needed. Failed assets then leave no entries behind either.

Both maps have to be cleared whichever phase gives up. An asset that fails in post-processing may well have download retries on record, and a later attempt probably begins with downloading again. Clearing only the failing phase would carry part of the old history into the new attempt. The same goes for unrecoverable errors: at present that branch leaves the count alone, but if the asset used six download retries before something unrecoverable struck, those six should not count against the next attempt.

The order relative to Fail is worth care. I clear the counts before calling i_context.Fail(), in all four places where the handlers give up. I do not know whether Fail returns before anything else happens or whether it can set off further work for the same asset right away. Clearing first is safe in both cases, whereas clearing afterwards could wipe out counts that a new attempt has just started to collect. The capped failure messages print the constant and not the count, so clearing does not disturb what they say.

Mandatory assets keep their behaviour in the respect that matters: a recoverable error is always retried, with no cap. Their count exists only to number attempts in the log, and that number now runs separately in each phase. A mandatory asset with five download retries logs its first post-processing retry as attempt 1 where it logs attempt 6 today. The wording of every message stays the same; only the attempt figure can differ, and each message already states the phase it belongs to.

The thing to confirm is what happens after Fail. If some part of the installer automatically queues a failed asset again, the leftover count acts today as an accidental brake, and forgetting it would grant a new allowance on each pass. DlcManager creates the strategy with itself as the argument, so the counters live as long as that strategy object does, and its handling of failures is the place to check. Failing an asset is probably final until something deliberately asks for it again, which is exactly the case where a fresh allowance is wanted.

I deliberately leave counts in place for an asset that never fails. Nothing in the error handlers tells me that an asset has finished, so one that eventually installs keeps whatever it used. That is no worse than now, and per-phase counting already softens it. The constructor signature is unaffected, so the way DlcManager builds the strategy keeps compiling as it is.

Tests should pin the boundary in each phase independently: for a non-mandatory asset, ten recoverable errors lead to Retry and the eleventh to Fail, including when the other phase has already used all ten. A further case should fail an asset, once through the cap and once through an unrecoverable error, and check that its next recoverable error is retried in either phase. A mandatory asset should still be retried past ten. Two assets with different names should also stay independent, so that failing one leaves the other's counts where they were.

@@ -3,9 +3,10 @@
  * downloaded at once, and a downloaded asset is post-processed at once, with no conditions
  * checked. Errors in either phase follow the same policy: an unrecoverable error fails the asset,
  * a recoverable error on a mandatory asset is always retried, and a recoverable error on a
- * non-mandatory asset is retried until its per-name counter reaches kmaxNumberOfRetries. Download
- * and post-process retries share one counter per asset name, so retries spent downloading reduce
- * those left for post-processing.
+ * non-mandatory asset is retried until its counter for that phase reaches kmaxNumberOfRetries.
+ * Each phase keeps its own counter per asset name, so retries spent downloading do not reduce
+ * those left for post-processing. Failing an asset forgets both of its counters, so a later
+ * attempt to install it starts with a full allowance in each phase.
  */
 using Manhattan;
 using System;
@@ -16,15 +17,22 @@
     public class DLCInstallationStrategy : DefaultInstallationStrategy
     {
         /// <summary>
-        /// Retry cap for non-mandatory assets; mandatory assets ignore it.
+        /// Retry cap for non-mandatory assets; mandatory assets ignore it. It applies to the
+        /// download phase and to the post-process phase separately.
         /// </summary>
         public const short kmaxNumberOfRetries = 10;
 
         /// <summary>
-        /// Retry counts keyed by asset name, where an absent name counts as zero; the error
-        /// handlers only ever increment these counts.
+        /// Download retry counts keyed by asset name, where an absent name counts as zero. A
+        /// count only rises until the asset is failed, which removes it.
         /// </summary>
-        private Dictionary<string, uint> mRetryCountMap = new Dictionary<string, uint>();
+        private Dictionary<string, uint> mDownloadRetryCountMap = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// Post-process retry counts, kept under the same rules as the download counts but
+        /// never mixed with them.
+        /// </summary>
+        private Dictionary<string, uint> mPostProcessRetryCountMap = new Dictionary<string, uint>();
         private DlcManager mDLCManager = null;
 
         public DLCInstallationStrategy(DlcManager i_dlcManager) : base()
@@ -57,16 +65,17 @@
         {
             string nameAsset = i_context.Asset.Name;
 
-            // Only recoverable errors may be retried; any other error fails the asset at once
-            // without touching its retry count.
+            // Only recoverable errors may be retried; any other error fails the asset at once.
+            // Whenever the asset is failed, its retry counts are forgotten first, so that
+            // anything Fail() sets off for the same asset already starts from zero.
             if (i_context.IsErrorRecoverable())
             {
                 // Mandatory assets are retried on every recoverable error with no cap; the count
                 // is raised only so the log can show the attempt number.
                 if (i_context.Asset.IsMandatory)
                 {
-                    IncrementRetryCount(nameAsset);
-                    Console.WriteLine("Error downloading mandatory asset {0} with error {1} Desc: ('{2}'). Error is recoverable, retrying attempt {3}...", nameAsset, (int)i_context.Result.Code, i_context.Result.Description, GetRetryCount(nameAsset));
+                    IncrementRetryCount(mDownloadRetryCountMap, nameAsset);
+                    Console.WriteLine("Error downloading mandatory asset {0} with error {1} Desc: ('{2}'). Error is recoverable, retrying attempt {3}...", nameAsset, (int)i_context.Result.Code, i_context.Result.Description, GetRetryCount(mDownloadRetryCountMap, nameAsset));
                     i_context.Retry();
                 }
                 else
@@ -74,22 +83,24 @@
                     // The count is checked before it is incremented. With the cap at 10, errors
                     // that see counts 0 through 9 are retried (raising the count to 1..10), and
                     // the eleventh error sees 10 and fails the asset, so there are at most 10
-                    // retries.
-                    if (GetRetryCount(nameAsset) < kmaxNumberOfRetries)
+                    // download retries, however many post-processing has used.
+                    if (GetRetryCount(mDownloadRetryCountMap, nameAsset) < kmaxNumberOfRetries)
                     {
-                        IncrementRetryCount(nameAsset);
-                        Console.WriteLine("Error downloading asset {0} with error {1} Desc: ('{2}'). Error is recoverable, retrying attempt {3}...", nameAsset, (int)i_context.Result.Code, i_context.Result.Description, GetRetryCount(nameAsset));
+                        IncrementRetryCount(mDownloadRetryCountMap, nameAsset);
+                        Console.WriteLine("Error downloading asset {0} with error {1} Desc: ('{2}'). Error is recoverable, retrying attempt {3}...", nameAsset, (int)i_context.Result.Code, i_context.Result.Description, GetRetryCount(mDownloadRetryCountMap, nameAsset));
                         i_context.Retry();
                     }
                     else
                     {
                         Console.WriteLine("Error downloading non-mandatory asset {0} with error {1} Desc: ('{2}'). Maximum retry attempt exceeded after {3} retries.", nameAsset, (int)i_context.Result.Code, i_context.Result.Description, kmaxNumberOfRetries);
+                        ResetRetryCounts(nameAsset);
                         i_context.Fail();
                     }
                 }
             }
             else
             {
+                ResetRetryCounts(nameAsset);
                 i_context.Fail();
                 Console.WriteLine("Error downloading asset {0} with unrecoverable error {1} Desc: ('{2}')...", nameAsset, (int)i_context.Result.Code, i_context.Result.Description);
             }
@@ -100,34 +111,38 @@
         {
             string nameAsset = i_context.Asset.Name;
 
-            // Same policy as OnDownloadError, reading and raising the same per-name counter.
+            // Same policy as OnDownloadError, but reading and raising the post-process counter,
+            // so the asset has its full allowance here even if downloading it used up retries.
+            // Failing the asset forgets the counts of both phases, as it does there.
             if (i_context.IsErrorRecoverable())
             {
                 if (i_context.Asset.IsMandatory)
                 {
-                    IncrementRetryCount(nameAsset);
-                    Console.WriteLine("Error post processing mandatory asset {0} with error {1} Desc: ('{2}'). Error is recoverable, retrying attempt {3}...", nameAsset, (int)i_context.Result.Code, i_context.Result.Description, GetRetryCount(nameAsset));
+                    IncrementRetryCount(mPostProcessRetryCountMap, nameAsset);
+                    Console.WriteLine("Error post processing mandatory asset {0} with error {1} Desc: ('{2}'). Error is recoverable, retrying attempt {3}...", nameAsset, (int)i_context.Result.Code, i_context.Result.Description, GetRetryCount(mPostProcessRetryCountMap, nameAsset));
                     i_context.Retry();
                 }
                 else
                 {
-                    if (GetRetryCount(nameAsset) < kmaxNumberOfRetries)
+                    if (GetRetryCount(mPostProcessRetryCountMap, nameAsset) < kmaxNumberOfRetries)
                     {
-                        IncrementRetryCount(nameAsset);
+                        IncrementRetryCount(mPostProcessRetryCountMap, nameAsset);
                         // Retry is requested before logging, so the logged attempt number is the
                         // already incremented count.
                         i_context.Retry();
-                        Console.WriteLine("Error post processing asset {0} with error {1} Desc: ('{2}'). Error is recoverable, retrying attempt {3}...", nameAsset, (int)i_context.Result.Code, i_context.Result.Description, GetRetryCount(nameAsset));
+                        Console.WriteLine("Error post processing asset {0} with error {1} Desc: ('{2}'). Error is recoverable, retrying attempt {3}...", nameAsset, (int)i_context.Result.Code, i_context.Result.Description, GetRetryCount(mPostProcessRetryCountMap, nameAsset));
                     }
                     else
                     {
                         Console.WriteLine("Error post processing non-mandatory asset {0} with error {1} Desc: ('{2}'). Maximum retry attempt exceeded after {3} retries.", nameAsset, (int)i_context.Result.Code, i_context.Result.Description, kmaxNumberOfRetries);
+                        ResetRetryCounts(nameAsset);
                         i_context.Fail();
                     }
                 }
             }
             else
             {
+                ResetRetryCounts(nameAsset);
                 i_context.Fail();
                 Console.WriteLine("Error post processing asset {0} with unrecoverable error {1} Desc: ('{2}')...", nameAsset, (int)i_context.Result.Code, i_context.Result.Description);
             }
@@ -139,33 +154,40 @@
         }
 
         //Retry counter helpers
-        private uint GetRetryCount(string assetName)
+        /// <summary>
+        /// Reads the count for a name from the map of the phase that is asking.
+        /// </summary>
+        private uint GetRetryCount(Dictionary<string, uint> retryCountMap, string assetName)
         {
             // A missing name yields 0 instead of throwing, so a first error is treated as having
-            // no prior retries.
-            if (mRetryCountMap.ContainsKey(assetName))
-                return mRetryCountMap[assetName];
+            // no prior retries in that phase.
+            if (retryCountMap.ContainsKey(assetName))
+                return retryCountMap[assetName];
             else
                 return 0;
         }
 
         /// <summary>
-        /// The first increment for a name stores 1.
+        /// Raises the count in the given phase's map only. The first increment for a name
+        /// stores 1.
         /// </summary>
-        private void IncrementRetryCount(string assetName)
+        private void IncrementRetryCount(Dictionary<string, uint> retryCountMap, string assetName)
         {
-            if (mRetryCountMap.ContainsKey(assetName))
-                mRetryCountMap[assetName]++;
+            if (retryCountMap.ContainsKey(assetName))
+                retryCountMap[assetName]++;
             else
-                mRetryCountMap.Add(assetName, 1);
+                retryCountMap.Add(assetName, 1);
         }
 
-        private void ResetRetryCount(string assetName)
+        /// <summary>
+        /// Forgets the retries of both phases, whichever phase failed the asset, because a later
+        /// attempt may go through both again.
+        /// </summary>
+        private void ResetRetryCounts(string assetName)
         {
-            if (mRetryCountMap.ContainsKey(assetName))
-                mRetryCountMap[assetName] = 0;
-            else
-                mRetryCountMap.Add(assetName, 0);
+            // Removing a name that was never counted does nothing, and an absent name reads as 0.
+            mDownloadRetryCountMap.Remove(assetName);
+            mPostProcessRetryCountMap.Remove(assetName);
         }
 
     }
